SecurityDataQueue is meant to be a fixed-size queue holding one element per security, but it keeps neither promise. A large Add stores everything and permanently raises the limit, and a batch that repeats a security stores it more than once. Remove, or an Add with nothing in it, can discard an unrelated security when the queue is full. The queue should never hold more than the size it was constructed with, keeping the most recently added securities, even when one batch exceeds that size. The latest element for a security should win, and Remove should take out only matching elements.

The queue has no limit of its own. The constructor passes n to the List as its initial Capacity, and Remove later compares Count with that same property. Capacity is not a limit, though: it is the size of the buffer the List currently owns, and the List raises it whenever an append needs more room. So the number that is supposed to bound the queue moves as soon as the queue is overfilled.

Add is where that happens. It calls Remove, which drops at most one front element, and then AddRange appends the whole batch whatever its length. Take n=2 and a queue of [A]. Add(B, C) matches nothing by key, 1>=2 is false so nothing is dropped, and AddRange leaves [A,B,C]. The buffer has had to grow to at least 3, so from then on the comparison runs against the larger figure and the queue is no longer held to two elements.

The second problem is that eviction lives in a public method named Remove. With n=2 and [A,B], calling Remove for a security X that is not stored matches nothing, then 2>=2 holds and A is thrown away. Add with an empty array does the same, because it goes through Remove first. With n=0 it is worse: on an empty queue 0>=0 holds, and RemoveAt(0) on an empty List throws ArgumentOutOfRangeException.

The third gap is repetition inside one batch. Remove clears stored elements that share a key with the incoming ones, but nothing compares the incoming ones with each other. Add(B1, B2), where both carry the same exchange and SecurityID, appends both, although the comment on Add says that repeated elements are merged. A lookup that searches from the front would then probably return B1, the older of the two, which is the wrong answer for market data.

I want the limit to be a plain value recorded at construction. A readonly capacity field set from n does that, and the List goes back to being only storage. I keep the List construction ahead of the assignment, so a negative n still fails in the List constructor as it does now. The constructor comment has to change as well, since it says Remove compares against the List's Capacity.

Trimming then belongs to Add, after the append, because only there is it known what the queue will contain. I put it in a private Compact method that walks from the end towards the front, keeps an element only if its security has not been kept already, and stops once capacity elements are held. Reversing the result restores insertion order. One pass settles both the size limit and the repeated keys, since in both cases the rule is that the newest wins.

A smaller repair would be to turn the if in Remove into a while that makes room for the incoming batch. That still leaves Remove evicting unrelated securities when called on its own, and it does nothing for a batch longer than the queue or for repeats within a batch. Moving to a dictionary plus a linked list is the other obvious route, but for a queue of this kind, 16 elements by default, scanning a List is cheap. It would also fix each key at insertion time, whereas the present comparison reads the exchange and SecurityID from the element each time.

Running the same inputs through the new lines: n=2, [A], Add(B, C) appends to [A,B,C], then Compact keeps C and B, stops at two, and yields [B,C]. Add(B1, B2) on an empty queue keeps B2, finds that B1 is the same security, and yields [B2]. The ordinary case comes out as before: [A,B] plus Add(C) gives [B,C], and [A,B] plus Add(B) still gives [A,B]. Remove(X) on [A,B] leaves [A,B], and a queue built with n=0 simply stays empty.

The cost stays modest. Each element visited in Compact is compared with at most capacity kept ones, so a long batch costs its length times the queue size rather than its length squared. Each Add allocates one short List, and replacing the field with it also lets go of any buffer that AddRange enlarged. Remove runs first and AddRange still receives the caller's array directly, so a null array fails in the same calls as today.

Exchange plus SecurityID is now needed in Compact as well as in Remove and Exist, so I move that comparison into one private helper, IsSameSecurity, and have all three use it. It keeps the direction of the present Equals calls, from the passed item to the stored element, so an item without a SecurityID behaves as before in Remove and Exist. One difference remains for bad input: a null element next to others in a batch now fails inside Add, where on an empty queue it used to be stored and would probably have failed at a later comparison.

The visible consequence for callers is that an oversized batch no longer survives whole. StockData builds its queues with the parameterless constructor, so each of them holds 16 securities. If any code hands over more than that in one call and expects to read all of them back, it now finds only the last 16 distinct ones. That is what the class comment promises, and I spell it out there and on Add, but the places that fill these queues still have to be checked for such batches.

Tests should pin the limit and the order together. With n=2, a batch of four distinct securities must leave the last two, and later single adds must still leave exactly two. A batch repeating a security must return the later element, and one Remove of that security must leave no trace of it. On a full queue, removing an unknown security and adding an empty array must both leave every element in place, and a queue of size zero must accept an Add without throwing.

@@ -1,6 +1,8 @@
 /*
  * A List-backed store of security elements keyed on exchange byte plus SecurityID. Add first
- * removes same-key elements, then may drop the front element, and then appends.
+ * removes same-key elements, then appends, and then compacts the store: the latest element of each
+ * key wins, and front elements are dropped until no more than the constructed size remain. Remove
+ * takes out same-key elements only.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 证券数据队列，注意：固定大小，当队列满时，会自动pop出先进入队列的元素。
+    /// 队列大小由构造函数指定，之后不会增长；一次加入的元素超过队列大小时，只保留最后加入的部分。
     /// 数据可能为null。
     /// 注意：所有新增元素会合并重复元素（以证券代码判别），请注意参考Add函数的注释。
     /// </summary>
@@ -18,6 +21,9 @@
     {
         private static T emptyElement = default(T) == null ? new T() : default(T);
         List<T> items = null;
+        // Upper bound on the number of stored elements. It is kept apart from List.Capacity, which
+        // grows whenever an append needs more room.
+        private readonly int capacity;
 
         public SecurityDataQueue() : this(16)
         {
@@ -25,9 +31,10 @@
 
         public SecurityDataQueue(int n)
         {
-            // n sets the List's initial Capacity, which Remove compares against; the parameterless
-            // constructor passes 16.
+            // n is the fixed size of the queue, enforced by Compact; the parameterless constructor
+            // passes 16.
             items = new List<T>(n);
+            capacity = n;
         }
 
         public T this[SecurityData securityData]
@@ -59,12 +66,15 @@
         /// <summary>
         /// 将证券元素逐个加入队列中。
         /// 注意：所有新增元素会合并重复元素（以证券代码判别）。
+        /// 同一批元素中有重复证券时，以最后一个为准；超出队列大小时，先进入队列的元素会被移除。
         /// </summary>
         public void Add(params T[] items)
         {
             // Re-adding a key moves it to the end: [A,B] plus Add(B) gives [A], then [A,B].
             Remove(items);
             this.items.AddRange(items);
+            // The batch may repeat a key or be longer than the queue, so tidy up after appending.
+            Compact();
         }
 
         public void Clear()
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// 移除元素中与指定证券元素相同的元素。
+        /// 注意：只移除相同证券的元素，队列已满时也不会移除其他元素。
         /// </summary>
         public void Remove<TSecurityData>(params TSecurityData[] items)
             where TSecurityData : global::BRITEZA.XTrend.Common.IExchange, global::BRITEZA.XTrend.Common.ISecurity
@@ -82,15 +93,42 @@
             {
                 return Array.Exists(items, delegate(TSecurityData item)
                 {
-                    return item.SecurityExchange.Equals(d.SecurityExchange) &&
-                        item.SecurityID.Equals(d.SecurityID);
+                    return IsSameSecurity(d, item);
                 });
             });
+        }
 
-            // At most one front element is dropped, and only when Count has reached Capacity. For
-            // example, with n=2 and [A,B], Add(C) removes nothing by key, 2>=2 drops A, and
-            // AddRange gives [B,C].
-            if (this.items.Count >= this.items.Capacity) this.items.RemoveAt(0);
+        /// <summary>
+        /// 整理队列：每个证券只保留最后加入的元素，并且总数不超过队列大小。
+        /// </summary>
+        private void Compact()
+        {
+            // Walk from the newest element to the oldest and stop once the queue is full. For
+            // example, with n=2, [A,B,C] becomes [B,C], and [B1,B2] with one key becomes [B2].
+            List<T> kept = new List<T>(capacity);
+            for (int i = items.Count - 1; i >= 0 && kept.Count < capacity; i--)
+            {
+                T item = items[i];
+                bool superseded = kept.Exists(delegate(T d)
+                {
+                    return IsSameSecurity(d, item);
+                });
+                if (!superseded) kept.Add(item);
+            }
+
+            // The elements were collected newest first; restore the insertion order.
+            kept.Reverse();
+            items = kept;
+        }
+
+        /// <summary>
+        /// 判断队列中的元素与指定元素是否为同一证券。
+        /// </summary>
+        private static bool IsSameSecurity<TSecurityData>(T element, TSecurityData item)
+            where TSecurityData : global::BRITEZA.XTrend.Common.IExchange, global::BRITEZA.XTrend.Common.ISecurity
+        {
+            return item.SecurityExchange.Equals(element.SecurityExchange) &&
+                item.SecurityID.Equals(element.SecurityID);
         }
 
         public bool Exist(T item)
@@ -98,7 +136,7 @@
             return items.Exists(delegate(T d)
             {
                 // Matches on exchange and SecurityID only, the same key that Add and Remove use.
-                return item.SecurityExchange.Equals(d.SecurityExchange) && item.SecurityID.Equals(d.SecurityID);
+                return IsSameSecurity(d, item);
             });
         }
     }
